In the flea scene, the light switch only works one way. Once the light is off, tapping it again does nothing, so the player has no way to wake the fleas and keep playing with them short of leaving the scene. Tapping the switch in the dark should turn the light back on: bright textures return, the glow resumes, and the fleas go back to idle. Autoplay should behave as it does today.

Today `onTriggerLight` acts only when `s_estatusLight` is `ELightStatus.On`. It calls `turnoffLight`, plays GoToSleep, sets the status to Off and cancels the autoplay step. With the light off there is no else branch, and the doc comment says plainly that the switch then does nothing. `turnoffLight` overwrites each `m_matFleaBright[i].mainTexture` with `m_texDark[i]` and zeroes the glow alpha. The bright textures are never kept anywhere, so nothing could restore them even if a branch existed. That missing copy is the real gap, not just the missing branch.

My plan is to keep the bright textures the first time `turnoffLight` runs on an instance, in a `Texture[]` sized to `m_matFleaBright.Length`. A small `turnonLight` will copy them back. Capturing lazily inside `turnoffLight` keeps the change in one spot next to the code that swaps the textures, and it covers both ways the light goes off. `Start` calls `turnoffLight` when the static status is already Off, and the capture happens before that call's swap. If these materials were shared assets, the captured textures could already be dark, but the existing reload path already relies on them being per-scene, so probably they are. The glow needs no extra work. `Update` recomputes `_TintColor` alpha from scratch every frame while the status is On and `s_bGlowing` is set, so switching the status back to On resumes the pulse. If the player relights before the 5-second `startGlowing` invoke fires, the alpha stays at 0 until it does, just as on a fresh start.

On waking, the fleas play Idle. `animBegin` already reacts to an Idle start, so Idle is a state the controller has. In autoplay, though, an Idle start schedules `FleaAutoPlay`, and GoToSleep has already queued `onTriggerBack` for 16 seconds later. Waking during autoplay would restart the script while the scene is about to leave. So the relight path is limited to `!J_MENU_Control.isautoplay`, and autoplay keeps today's one-way behaviour.

Other parts of the program read `D_FLEAPlay.s_estatusLight`. The intro plays the flea "Dark" state when it is Off, and an all-Off check gates the ending. The ending's try-again also resets every status to On. Setting the status back to On when relighting keeps those readers consistent: a woken flea scene simply no longer counts as dark. The per-flea tap counters and `s_iPlayed` are left alone. The debug A key calls `onTriggerLight` and then `onTriggerBack`, so in the dark it now relights before leaving, which is harmless.

Two examples show the difference. First, a tap on goLight while Off and not in autoplay: today nothing happens. Afterwards the materials get their bright textures back, Idle plays, and the status becomes On, so a later tap on goFlea1 plays F01_Tap1 instead of waiting for SleepLoop. Second, the same tap in autoplay: it does nothing, both before and after the change. A test should check a full off→on→off cycle. After it, each material should hold the dark texture again, and after a second relight each should hold its original bright one.

@@ -192,7 +192,8 @@
 	}
 	
 	/// <summary>
-	/// Only acts while the light is on; with it off, tapping the switch does nothing.
+	/// With the light on, tapping the switch turns it off and plays GoToSleep. With it off, outside
+	/// autoplay, tapping the switch turns it back on and wakes the fleas to Idle.
 	/// </summary>
 	private void onTriggerLight(){
 		if (s_estatusLight == ELightStatus.On) {
@@ -201,6 +202,10 @@
 			s_estatusLight = ELightStatus.Off;
 
 		CancelAutoFunction ();
+		} else if (!J_MENU_Control.isautoplay) {
+			turnonLight ();
+			playAnimation("Idle");
+			s_estatusLight = ELightStatus.On;
 		}
 	}
 
@@ -375,7 +380,28 @@
 		async.allowSceneActivation = true;
 	}
 
+	/// <summary>
+	/// Bright textures captured the first time the light goes off, so turnonLight can put them back.
+	/// </summary>
+	private Texture[] m_texBright;
+
+	private void turnonLight(){
+		if (m_texBright == null) {
+			return;
+		}
+		for(int i=0; i<m_matFleaBright.Length; i++){
+			m_matFleaBright[i].mainTexture = m_texBright[i];
+		}
+		// glowing resumes from Update once the light status is On again
+	}
+
 	private void turnoffLight(){
+		if (m_texBright == null) {
+			m_texBright = new Texture[m_matFleaBright.Length];
+			for(int i=0; i<m_matFleaBright.Length; i++){
+				m_texBright[i] = m_matFleaBright[i].mainTexture;
+			}
+		}
 		for(int i=0; i<m_matFleaBright.Length; i++){
 			// Material i gets dark texture i; loadDarkTexture fills both arrays in matching order.
 			m_matFleaBright[i].mainTexture = m_texDark[i];
